Snapping to a page in the gallery moves the scroll position by a fixed 2.5% of a page on every frame, so the same page turn is quick on a fast display and sluggish on a slow one. The position can also come to rest slightly short of the page and stay there, and several quick presses make for a long crawl. Page turns should take the same time at any normal frame rate, end exactly on the page, and catch up when several pages are pending. Keep today's 60 fps single-page pace as the default, adjustable in the inspector, and keep snapping independent of the time scale.

While the mouse is up, Update nudges horizontalNormalizedPosition by indexStep * 0.025f per frame, up if it is below indexStep * targetIndex and down if it is above. Nothing in those lines knows how long a frame lasts. One page is therefore always forty nudges, which is about 0.67 seconds at 60 frames per second, 1.33 seconds at 30 and only about 0.28 seconds at 144. The pace of the gallery is a property of the display, and that is the first thing I want to remove.

The second problem is the landing. The two comparisons are separate if statements, so both can fire in the same frame. When the position is below the target by less than one nudge, the first adds a nudge and overshoots, then the second sees a position above the target and takes the nudge away again. The frame ends where it began, and so does every later frame. The page rests short of its place by up to 2.5% of a page and never closes the gap.

A concrete case with three steps: the target index is 1, so the target is 0.33333, and a drag is released at 0.32. One nudge is 0.00833. The first frame gives 0.32833. The second frame goes up to 0.33667, is found to be too high, and comes back down to 0.32833. It stays there, 0.005 short, which is 1.5% of a page. With a move that stops at its target, 60 frames per second and the same base pace, the first frame also gives 0.32833 but the second gives 0.33333 and the glide is over.

That leftover also leaks into dragging. The drag code moves to a neighbouring page when diff leaves the band from -0.05 to 0.05 around lastIndex. From a rest at 0.32833 the value of diff is already -0.015, so a drag one way needs 3.5% of a page and the other way 6.5%. The thresholds themselves are fine. Once the page rests where lastIndex says it does, the band becomes symmetric without touching them, and I only want a comment there that records the dependency.

For the movement itself I use Mathf.MoveTowards with a maximum distance derived from elapsed time. It cannot overshoot, it returns the target itself when the target is within reach, and it replaces both comparisons. I considered simply multiplying the existing nudge by a time factor, but that keeps the add-then-subtract pair and so keeps the gap. I also considered a recorded start position with an eased curve over a fixed duration. That would need more state, and it would ignore anything else that moves the content during or after the glide, whereas reading the current position each frame still pulls such a shift back gently, as the present code does.

The base speed is expressed in pages per second, because a page is what the player sees, and dividing by elements turns it into normalized distance. The default of 1.5 is simply 0.025 times 60, so at 60 frames per second a single page turn takes as long as it does now. I make it a public field with a range, in line with the other public fields of this component. Existing scenes have no stored value for it, so they pick up the default.

Several pending pages need more than a time-based constant. Going from page 0 to page 3 takes 120 nudges today, two full seconds at 60 frames per second, and a constant 1.5 pages per second would preserve exactly that. So when a glide starts I measure the pages left and multiply the base speed by that number, but never by less than one. Three pages then run at 4.5 pages per second and take 0.67 seconds, the same as one page. Anything shorter than a page keeps the base speed, so a small correction after a drag does not become slower or faster than it is now.

I fix that speed at the start of the glide and do not recompute it every frame. Recomputing from the remaining distance would give a curve whose shape depends on the number of frames, which brings back a mild form of the very problem I am removing. The start is easy to recognise: lastIndex still holds the previous target until it is assigned in the mouse-up branch, so comparing it with targetIndex just before that assignment shows a new target. A further press during a glide passes the same check and recalculates from wherever the position is, so the last press decides the arrival time.

One case escapes that comparison. If a fast glide is interrupted by a drag and the drag ends on the same target index, nothing has changed between lastIndex and targetIndex, and the small remaining distance would run at the old high speed. Input.GetMouseButtonUp(0) is true in the frame of the release, so I treat it as a start as well. On arrival I also put the speed back to the base value, so a later disturbance of a resting page is corrected at the ordinary pace.

The choice of clock matters. The present nudge happens on every Update whatever Time.timeScale is, so it works even if the game is paused behind the gallery. Time.deltaTime would be zero in that situation and the gallery would freeze. I use Time.unscaledDeltaTime, which keeps that independence. The price is that one very long frame, for instance after the application returns from the background, reports its full length, so I cap the time used per frame at a tenth of a second. Below ten frames per second the glide is therefore slower in real time, which I accept.

The ends need the same care as today. The existing code clamps the result to 0..1, which matters because an elastic ScrollRect can be dragged beyond either end. I clamp the position before moving it instead. The target lies in 0..1 as long as targetIndex lies between 0 and elements, so a move between two values in that range cannot leave it. A release at -0.1 with target 0 still ends the frame at 0, as it does now.

As for the surroundings, indexStep loses its only readers and goes, while indexError stays with the drag code. The header comment says the position creeps, so it has to describe the new movement. The front-end tests build a Scroll object with this component and assign its content field, and that field is unchanged. What I would check there is whether any test waits a fixed number of frames for a page to settle. Such a wait now depends on how fast those frames run and should be a wait in seconds.

A useful test would step from page 0 to page 1 at two different frame rates and compare the elapsed unscaled time, allowing one frame of tolerance. Another would put the position at 0.32 with three steps and target 1, wait, and expect one third within a tiny tolerance, which the present code misses by 0.005. A third would advance three pages and require arrival about 0.67 seconds after the last press. The first of these is worth repeating with Time.timeScale at zero, because that is the behaviour most easily lost later by someone reaching for the more familiar clock.

@@ -1,8 +1,8 @@
 /*
  * Snaps a horizontal ScrollRect to page positions. Keys and the horizontal axis step targetIndex,
  * and dragging with the mouse derives it from the current scroll position. While the mouse is up,
- * the position creeps toward targetIndex / elements. The confirm and cancel buttons close the
- * gallery.
+ * the position glides to targetIndex / elements at a speed counted in pages per second, whatever
+ * the frame rate, and stops exactly there. The confirm and cancel buttons close the gallery.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +10,11 @@
 public class ScrollSnap : MonoBehaviour {
     public ScrollRect sc;
     public GameObject content;
+
+    // Speed of a glide over one page or less. The default equals 2.5% of a page per frame at 60
+    // frames per second. Longer glides run faster, see StartGlide.
+    [Range(0.25f, 10f)]
+    public float pagesPerSecond = 1.5f;
 
     int lastIndex;
     int targetIndex;
@@ -19,10 +24,17 @@
             sc = GetComponent<ScrollRect>();
         }
         lastIndex = 0;
+        glideSpeed = pagesPerSecond;
         sc.horizontalNormalizedPosition = 0;
     }
 
     bool axisPress = false;
+
+    // Pages per second of the current glide.
+    float glideSpeed;
+
+    // Longest time in seconds that a single frame may add to a glide.
+    const float longestFrame = 0.1f;
 
     // Update is called once per frame
     void Update() {
@@ -73,8 +85,6 @@
 
         float indexError = (1f / elements) * 0.1f;
 
-        float indexStep = 1f / elements;
-
         if (Input.GetMouseButton(0)) {
             // The tenth-of-a-step bias rounds down near half steps. Example with 4 steps at
             // position 0.3: (0.3 − 0.025) × 4 = 1.1 gives index 1 and diff 0.2. If 1 was the last
@@ -84,6 +94,8 @@
             float diff = sc.horizontalNormalizedPosition * elements - index;
 
 
+            // A glide ends exactly on its page, so from rest a drag has to cover the same 5% of a
+            // page in either direction.
             if (index == lastIndex) {
                 if (diff > 0.05) {
                     index++;
@@ -98,24 +110,43 @@
             targetIndex = index;
         }
         else {
-            // Each frame moves the position 2.5% of a step toward the target, then clamps it to
-            // 0..1.
-            lastIndex = targetIndex;
-
-            if (sc.horizontalNormalizedPosition < indexStep * targetIndex) {
-                sc.horizontalNormalizedPosition += indexStep * 0.025f;
+            // A new target starts a glide, also while another one is under way. So does the end of
+            // a drag, which may have interrupted a faster glide to the same target.
+            if (targetIndex != lastIndex || Input.GetMouseButtonUp(0)) {
+                StartGlide(elements);
             }
 
-            if (sc.horizontalNormalizedPosition > indexStep * targetIndex) {
-                sc.horizontalNormalizedPosition -= indexStep * 0.025f;
-            }
-
-            if (sc.horizontalNormalizedPosition < 0) sc.horizontalNormalizedPosition = 0;
-            if (sc.horizontalNormalizedPosition > 1) sc.horizontalNormalizedPosition = 1;
+            lastIndex = targetIndex;
+            Glide(elements);
         }
 
     }
 
     private void OnMouseUp() {
     }
+
+    // Picks the speed for the way from the current position to targetIndex. Example with 3 pages to
+    // go at 1.5 pages per second: the glide runs at 4.5 and takes 2/3 of a second, as long as a
+    // single page does.
+    void StartGlide(int elements) {
+        float pagesLeft = Mathf.Abs(targetIndex - sc.horizontalNormalizedPosition * elements);
+        glideSpeed = pagesPerSecond * Mathf.Max(pagesLeft, 1f);
+    }
+
+    // Moves the position toward targetIndex by the time that has passed, without overshooting.
+    void Glide(int elements) {
+        // Unscaled time keeps the gallery moving while the time scale is 0.
+        float seconds = Mathf.Min(Time.unscaledDeltaTime, longestFrame);
+        float target = (float)targetIndex / elements;
+
+        // A drag can leave an elastic ScrollRect outside 0..1.
+        float position = Mathf.Clamp01(sc.horizontalNormalizedPosition);
+        position = Mathf.MoveTowards(position, target, glideSpeed / elements * seconds);
+        sc.horizontalNormalizedPosition = position;
+
+        // At rest, later corrections run at the normal speed again.
+        if (position == target) {
+            glideSpeed = pagesPerSecond;
+        }
+    }
 }
